The dragon carousel gives wrong feedback at its first and last pages. The arrow buttons stay clickable there although pressing them goes nowhere, and a jump straight to the last page moves the view and the dots but leaves the items showing focus on the page they had before. Each arrow should be interactable only while there is a page on its side, however the page was changed, and the items should receive the right focus when the view rests on or is pulled past either end. Focus between the ends must stay as it is.

The two faults share a cause: nothing in this view treats the first and last pages as places in their own right. The arrow handlers rely on a clamp to make an extra press harmless, and the scroll handler declines to answer at all when the position reaches either end. Neither crashes, so the result is only a view that looks slightly wrong exactly where a player most needs to know that there is nothing further.

I start with the arrows. With four pages and _curIndex at 0, a left press decrements to -1, the clamp brings it back to 0, and _isDragEnd is set to true for a page that has not changed. The button accepts the press and nothing visible follows. The right arrow does the same at index 3, where 4 is clamped back to 3. No line in these handlers touches the buttons themselves, so the player has no sign that the end has been reached.

The scroll handler is the more serious one. OnScrollValueChanged returns at once when x is at or below 0.0, or at or above 1.0. GoToPage sets horizontalNormalizedPosition to the stored position of the target page, and for the last page that is 1. The scroll rect then reports 1, the handler leaves, and no item gets an UpdateFocus call. GoToPage does highlight the dot itself, so the dots say page 3 while the items still act on whatever they were told last.

That jump is a real path through the program. One of the rule pages keeps two of these views and hands one view's GetCurrentIndex to the other's GoToPage, which I take to be how it follows a change of layout. If the player is on the last page when that happens, the other view lands there directly, with no intermediate positions to inform its items on the way.

Take x = 1.0 with four items. Today the handler returns before its loops and the items keep their old focus. With the ends answered, it passes index 3 and fraction 1 to every item, and highlights dot 3. For x = -0.02, a pull past the first page, today's handler again does nothing, so the items hold the last sample taken inside the range; afterwards they receive index 0 and fraction 0.

The fraction for the last page deserves care, because I could argue for either 0 or 1. The existing rule settles it. When x sits exactly on an interior page, say 2/3, the upper comparison is inclusive, so the gap from 1/3 to 2/3 matches, the fraction is 1, and since that is at least 0.5555 the focus goes to item 2. Resting on a page after the first therefore already means its own index with fraction 1, and the last page should follow suit. The first page has no gap before it, so it gets index 0 with fraction 0.

The tempting small fix is to drop the early return and let the loop handle 0 and 1. I don't trust that at the upper end. The page positions are probably multiples of a rounded step, so for some item counts the last one may fall a hair below 1. Then x = 1 matches no gap, and the defaults would report item 0 as focused on the last page, which is worse than silence. Testing for x at or above 1 before the search avoids leaning on that rounding, and it covers elastic overshoot as well.

I also consider having GoToPage push the focus to the items itself. That would cure the jump but not a drag past the end, and it would leave two places that decide what focus means. Putting the answer into the scroll handler's own calculation covers every route that moves the view, so I prefer to split that calculation out into FindFocus and let OnScrollValueChanged just distribute the result.

For the arrows, the question is where to refresh them. The page index is assigned in item clicks, dot clicks, MyStart, both arrow handlers, the end of a drag and GoToPage, and each one also sets _isDragEnd. Adding a refresh call beside every pair would work until someone writes the next one and forgets. I would rather have one method, SetTargetPage, that clamps, stores the index, sets the flag and refreshes the arrows, and have all of those routes go through it. Polling the buttons every frame is the other option, but the index only changes at these moments.

The dot highlight stays out of that shared method. Today the dot handler, the end of a drag and GoToPage highlight the target straight away, while the arrow handlers and item clicks leave the dots to follow the scroll. Merging it would light the target dot on an arrow press and then probably hand it back to the focused item as soon as the view starts moving. Nobody asks for that, so those three callers keep their own highlight calls and the others gain none.

Routing through one clamp also tidies a small mismatch. The item click handler limits its index to _totalCount, one more than the last valid index, whereas the other handlers use _totalCount - 1. Items presumably only ever report their own index, so I expect no visible difference. MyStart gains the clamp too, so an out-of-range _willIndex is corrected at once and the arrows are right from the first frame. The callers follow MyStart with GoToPage anyway, which sets the state again.

A single item is the awkward edge. It is both first and last, so both arrows should be off: 0 is not greater than 0, and it is not less than 0 either. Its focus should be index 0 with fraction 0 whatever position the scroll rect reports, so FindFocus returns those defaults when there is no second page. Either arrow may also be unassigned in a scene, hence the separate null checks. If the content were narrower than the viewport, the scroll rect could only report 0 or 1, and the items would now follow that; a paged layout should not be set up that way, but it is worth a look in the scenes.

Setting interactable has a visible side: a button with a disabled tint or sprite will now show it at the ends. That is the intent, though the art for the disabled state still has to be checked on each screen that assigns arrows. It also matters that the two views on the rule page don't share a pair of arrows; even if they did, both are kept on the same index through GoToPage, so the state would probably agree.

Tests should pin the ends and the middle. With four items, GoToPage(3) followed by a scroll report of 1 must give every item index 3 and fraction 1, with the right arrow off and the left on; GoToPage(0) must reverse the arrows. Between the ends the results must not move: x = 0.5 still gives index 1 with fraction 0.5, and x = 0.54 gives a fraction of about 0.62 and index 2. I would also end a drag on the last page and click the last dot, checking the arrows each time, and run a single item to see both arrows off.

@@ -72,9 +72,7 @@
         {
             if (this._curIndex != index)
             {
-                index = Mathf.Clamp(index, 0, this._totalCount);
-                this._curIndex = index;
-                this._isDragEnd = true;
+                this.SetTargetPage(index);
             }
             else
             {
@@ -94,8 +92,7 @@
             if (!int.TryParse(buttonName, out result) || result < 0 || result >= this._pointBtns.Length)
                 return;
             this.HighlightPointButton(result);
-            this._curIndex = result;
-            this._isDragEnd = true;
+            this.SetTargetPage(result);
         }
 
         /// <summary>
@@ -122,8 +119,7 @@
             this._scrollContent.anchoredPosition = Vector2.zero;
             this._scrollRect.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<Vector2>(this.OnScrollValueChanged));
             this.Init();
-            this._curIndex = this._willIndex;
-            this._isDragEnd = true;
+            this.SetTargetPage(this._willIndex);
         }
 
         /// <summary>
@@ -169,16 +165,35 @@
 
         private void OnLeftPageClick()
         {
-            --this._curIndex;
-            this._curIndex = Mathf.Clamp(this._curIndex, 0, this._totalCount - 1);
+            this.SetTargetPage(this._curIndex - 1);
+        }
+
+        private void OnRightPageClick()
+        {
+            this.SetTargetPage(this._curIndex + 1);
+        }
+
+        /// <summary>
+        /// Every page change goes through here, so the index is always in range and the arrow
+        /// buttons always match it. The dots are left to the callers and to the scroll handler.
+        /// </summary>
+        private void SetTargetPage(int index)
+        {
+            this._curIndex = Mathf.Clamp(index, 0, this._totalCount - 1);
             this._isDragEnd = true;
-        }
-
-        private void OnRightPageClick()
-        {
-            ++this._curIndex;
-            this._curIndex = Mathf.Clamp(this._curIndex, 0, this._totalCount - 1);
-            this._isDragEnd = true;
+            this.RefreshArrowButtons();
+        }
+
+        /// <summary>
+        /// An arrow is interactable only while there is a page on its side; a single page turns
+        /// both off.
+        /// </summary>
+        private void RefreshArrowButtons()
+        {
+            if (m_LeftPageButton != null)
+                this.m_LeftPageButton.interactable = this._curIndex > 0;
+            if (m_RightPageButton != null)
+                this.m_RightPageButton.interactable = this._curIndex < this._totalCount - 1;
         }
 
         private void OnEnable()
@@ -229,8 +244,7 @@
                 else if ((double)num < 0.0)
                     --this._curIndex;
             }
-            this._curIndex = Mathf.Clamp(this._curIndex, 0, this._totalCount - 1);
-            this._isDragEnd = true;
+            this.SetTargetPage(this._curIndex);
             this.HighlightPointButton(this._curIndex);
         }
 
@@ -252,31 +266,50 @@
         }
 
         /// <summary>
-        /// Positions at or beyond 0 and 1 are skipped. Otherwise it finds the page gap containing
-        /// x, and focus moves to the later item once the fraction through the gap reaches 0.5555.
-        /// Example with 4 items: x = 0.5 lies between 1/3 and 2/3, so the fraction is 0.5 and focus
-        /// stays on item 1.
+        /// Passes the focused item's index and the fraction to every item and highlights its dot,
+        /// at the two ends as well as between them.
         /// </summary>
         private void OnScrollValueChanged(
           Vector2 position)
         {
-            float x = position.x;
-            if ((double)x <= 0.0 || (double)x >= 1.0)
-                return;
-            int index1 = 0;
-            float num = 0.0f;
-            for (int index2 = 1; index2 < this._normalizedForPage.Length; ++index2)
-            {
-                if (this._normalizedForPage[index2 - 1] < (double)x && (double)x <= this._normalizedForPage[index2])
+            int focusIndex;
+            float fraction;
+            this.FindFocus(position.x, out focusIndex, out fraction);
+            for (int index = 0; index < this._items.Length; ++index)
+                this._items[index].UpdateFocus(focusIndex, fraction);
+            this.HighlightPointButton(focusIndex);
+        }
+
+        /// <summary>
+        /// At or before 0 the first item has focus with fraction 0; at or beyond 1 the last item
+        /// has focus with fraction 1, the same fraction any later page has when x rests on it.
+        /// Otherwise it finds the page gap containing x, and focus moves to the later item once the
+        /// fraction through the gap reaches 0.5555. Example with 4 items: x = 0.5 lies between 1/3
+        /// and 2/3, so the fraction is 0.5 and focus stays on item 1.
+        /// </summary>
+        private void FindFocus(float x, out int focusIndex, out float fraction)
+        {
+            int lastIndex = this._totalCount - 1;
+            focusIndex = 0;
+            fraction = 0.0f;
+            if ((double)x <= 0.0 || lastIndex <= 0)
+                return;
+            // Checked before the search: the last stored position may round to just under 1.
+            if ((double)x >= 1.0)
+            {
+                focusIndex = lastIndex;
+                fraction = 1f;
+                return;
+            }
+            for (int index = 1; index <= lastIndex; ++index)
+            {
+                if (this._normalizedForPage[index - 1] < (double)x && (double)x <= this._normalizedForPage[index])
                 {
-                    num = (x - this._normalizedForPage[index2 - 1]) / this._normalizedForOneOffset;
-                    index1 = (double)num >= 0.55550003051757812 ? index2 : index2 - 1;
+                    fraction = (x - this._normalizedForPage[index - 1]) / this._normalizedForOneOffset;
+                    focusIndex = (double)fraction >= 0.55550003051757812 ? index : index - 1;
                     break;
                 }
             }
-            for (int index2 = 0; index2 < this._items.Length; ++index2)
-                this._items[index2].UpdateFocus(index1, num);
-            this.HighlightPointButton(index1);
         }
 
         /// <summary>
@@ -285,8 +318,7 @@
         /// </summary>
         internal void GoToPage(int index)
         {
-            this._curIndex = Mathf.Clamp(index, 0, this._totalCount - 1);
-            this._isDragEnd = true;
+            this.SetTargetPage(index);
             this._scrollRect.horizontalNormalizedPosition = this._normalizedForPage[this._curIndex];
             this.HighlightPointButton(this._curIndex);
         }
